HTML mails whose opening html tag carries attributes, such as a lang or xmlns value, go out as plain text over SMTP, so recipients see raw markup. Recognise such tags as HTML in both instance Send overloads, while bodies with a bare tag or no html tag keep their current format.

Both instance Send overloads decide between an HTML and a plain body with one test: whether the content contains the exact text `<html>`, ignoring case. Real documents often open with something like `<html lang="en">` or an xmlns declaration. For those, the search returns -1, `IsBodyHtml` is set to false, and the mail is labelled as plain text, so the reader gets markup instead of a formatted message. The existing comment in the longer overload even records this limit.

Simply searching for the shorter text `<html` would be the smallest change, but it would also catch words such as `<htmlfile>` and unfinished fragments in ordinary text. I prefer a pattern that accepts the tag name followed either directly by the closing bracket or by whitespace, attributes and then the closing bracket. The test is needed in two places, so I put it in one private helper, `HasHtmlTag`, beside the address validation, and both overloads ask it. That way they cannot drift apart.

With `<HTML><body>` the present check finds a match and the new one does too. With `<html lang="en"><body>` the present check gives false and the new one gives true. `<htmlfile>` stays plain under both. The attribute part excludes angle brackets, so a stray `<html b <i>` in running text does not count, while attributes spread over several lines do, because the excluded set does not rule out line breaks. Every string that contains the bare tag still matches, so no body that is HTML today turns plain.

One small side effect is that null content now fails with `ArgumentNullException` from the regex call rather than `NullReferenceException` from `IndexOf`; it is an error either way. The comment describing the exact match has to change as well, since it would become false. A test should pin the bare tag, mixed case, a tag with attributes on one line and on several, `<htmlfile>`, and text with no tag at all, and check that both overloads choose the same body format.

@@ -256,10 +256,10 @@
                     mailMsg.From = new MailAddress("aaa@mail.example");
                 }
                 //Determin if html mail or not.
-                if (content.IndexOf("<html>", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    // Matches the exact text "<html>" anywhere, ignoring case. "<HTML><body>"
-                    // gives an HTML body, but "<html lang=\"en\">" does not.
+                if (HasHtmlTag(content))
+                {
+                    // An opening html tag anywhere is enough, with or without attributes, so
+                    // "<HTML><body>" and "<html lang=\"en\">" both give an HTML body.
                     mailMsg.IsBodyHtml = true;
                 }
                 else
@@ -471,7 +471,7 @@
                     mailMsg.From = new MailAddress("aaa@mail.example");
                 }
                 //Determin if html mail or not.
-                if (content.IndexOf("<html>", StringComparison.OrdinalIgnoreCase) != -1)
+                if (HasHtmlTag(content))
                 {
                     mailMsg.IsBodyHtml = true;
                 }
@@ -547,6 +547,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the content holds an opening html tag, ignoring case. Attributes are
+        /// allowed after whitespace, so a longer name such as "htmlfile" does not match.
+        /// </summary>
+        private static bool HasHtmlTag(string content) {
+            return System.Text.RegularExpressions.Regex.IsMatch(content, @"<html(\s[^<>]*)?>",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
         private static bool ValidateMailAddress(string sender) {
             try {
                 MailAddress newAddress = new MailAddress(sender);
